Daily quests are split by odds fixed in the code: 55% kill, 20% floor, 25% item. Those odds ignore what the save can still offer. A player with no floor location open yet can still be handed a floor quest, and a kind whose targets all hold a saved goal comes up again and starts one of them over. The draw should only choose kinds that have something to offer, for as long as any does, and designers should be able to set the mix in the Inspector. With default settings and every kind available, the odds must stay as they are.

GenerateQuest settles the kind of quest with a single Random.value before its retry loop starts. Below 0.55 it is a kill quest, below 0.75 a floor quest, and anything else is an item quest. The loop then redraws only the target, the count and the reward multiplier, so every retry stays inside the kind chosen at the start. That is fine as long as the chosen kind has at least one target that can pass the check at the end of the loop body.

That check is strict. A candidate fails if its questID already has a positive saved value. A specific mob also fails while the value under its creatureID is 0, and a floor fails while the value under the location name plus "Endless" is 0. None of this is consulted when the kind is drawn, so the draw can commit to a kind in which every single target is bound to fail.

When that happens the loop runs to its limit of 125 attempts, and the last candidate is kept as it is. For floors this means a quest for a location the save has not opened, or for one whose questID already holds a goal. For items it means a questID that already holds a goal, and since generation saves the goal together with zeroed progress under keys built from that ID, an existing quest starts over. Either result is exactly what the check exists to prevent.

The cause is the order of the decisions, not the number of tries. Raising the limit changes nothing for a kind with no valid target. So the draw itself has to know which kinds have something to offer, and it has to learn this by the same rule the loop applies, or the two will drift apart sooner or later.

I therefore move the acceptance rule into CanOfferQuest, which takes a quest type and a target string. The loop calls it with NewQuest.QType and NewQuest.conditionString. For a mob the condition string is the creatureID, and for a floor it is the location name, so the keys being read are the ones read today. The ID comes from BuildQuestID in both places and keeps the type number, the '~' and the target, which matters because saved data is keyed by it.

DrawQuestKind then asks, for each list, whether any entry passes that rule. A kill quest is on offer if either a specific mob or a mob class qualifies, since both belong to the same branch. A kind with nothing to offer counts as 0 in the draw, and the random value is scaled by the total of what remains. The remaining kinds keep their proportions to each other instead of one of them inheriting the whole share.

An alternative is to redraw the kind on every pass of the loop. It is shorter, but it bends the odds: a kind with few valid targets would fail more often and be replaced by the others, so the mix would shift even when every kind is available. Checking up front leaves the odds alone in that ordinary case, and it keeps the property that all retries stay in one branch.

Once the shares are separate numbers, there is little reason to keep them buried as cumulative thresholds. The split between named mobs and mob classes is already a public slider, mobsName_mobClassesCHANCE, and the scene set-up code assigns it directly. The three kinds get the same treatment: killQuestCHANCE, floorQuestCHANCE and itemQuestCHANCE, with defaults of 0.55, 0.2 and 0.25. They are relative, so a designer can move one without rebalancing the others, and a kind set to 0 drops out.

Take a save where no location is open but mobs and items are available, and a random value of 0.6. Today 0.6 lies between 0.55 and 0.75, so it is a floor quest, all 125 attempts fail and a closed location is handed out. With the new draw the shares are 0.55, 0 and 0.25, the total is 0.8 and the roll becomes 0.48, which is below 0.55 and gives a kill quest. Over many draws that save sees about 69% kill and 31% item quests.

Now take a save where all three kinds have something to offer, with the same 0.6. The total is 1, the roll stays 0.6, and it falls between 0.55 and 0.75 as it does today, so the result is a floor quest both ways. The draw still uses exactly one Random.value, so the random calls that follow it are not shifted either.

The upper end needs care, because Random.value can return exactly 1. If items have nothing to offer, a roll equal to the total would slip past both comparisons and land on the item kind after all. So the kill test also succeeds when the other two shares are 0, and the floor test also succeeds when the item share is 0. As a side effect, a mix with all three sliders at 0 gives kill quests, which the field comment states.

There is also the case where no kind has anything to offer, or where those that do are all set to 0. The method then falls back to the full configured mix, and the loop ends on its last candidate as before. I keep that on purpose: callers use the returned quest directly, and handing them null or an exception instead would be a far bigger change than this one. The comment after the loop now names this case, because it becomes the main way to reach the limit.

Some limits stay. A kind with only one valid target still depends on the loop finding it, but with one open location out of six, missing it 125 times in a row is practically impossible. An empty location or item list now counts as nothing to offer, so it is skipped while another kind is available. A kill quest still flips between mobs and classes inside the loop, so both of those lists need entries. The extra cost is at most one check per list entry for each generated quest, which should be small next to what a failed loop reads today.

A test should pin down the rule at its edges. With every "Endless" value at 0 and mobs or items available, no generated quest may be MOVE_TO_FLOOR. With all item IDs holding positive values, FIND_ITEM must not appear while another kind qualifies. With everything available and default sliders, a seeded run should give the same kinds as the old thresholds. With nothing available, a quest must still come back. The signature of GenerateQuest is unchanged, so the base code that passes it a clamped day needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Creates random daily quests, feeds game events into active quests, and rebuilds today's radiant
- * quests from saved data. GenerateQuest draws a quest type once, then retries the target and count
+ * quests from saved data. GenerateQuest draws a quest type once, by chance among the types that
+ * still have a target to offer, then retries the target and count
  * until a candidate passes the save checks. It scales the count by a day-based difficulty, rounds
  * and clamps the goal and reward, and saves the goal, zeroed progress and reward under keys built
  * from the questID. SendCondition advances matching main and radiant quests; when a radiant quest
@@ -42,13 +43,30 @@
     [Range(0.05f, 0.95f)]
     public float mobsName_mobClassesCHANCE = 0.5f;
 
+    /// <summary>
+    /// Relative chance of a kill quest. The three chances need not add up to 1, and a kind at 0 is
+    /// left out; with all three at 0, every quest is a kill quest.
+    /// </summary>
+    [Header("Quest mix")]
+    [Range(0f, 1f)]
+    public float killQuestCHANCE = 0.55f;
+    /// <summary>
+    /// Relative chance of a floor quest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float floorQuestCHANCE = 0.2f;
+    /// <summary>
+    /// Relative chance of an item quest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float itemQuestCHANCE = 0.25f;
+
     public Quest GenerateQuest(int day)
     {
         Quest NewQuest = ScriptableObject.CreateInstance<Quest>();
-        // This value is drawn once before the loop, so every retry stays in the same branch: below
-        // 0.55 gives a kill quest (about 55%), below 0.75 a floor quest (about 20%), and anything
-        // else an item quest (about 25%).
-        float randomConditionType = Random.value;
+        // The kind is drawn once before the loop, so every retry stays in the same branch. By
+        // default that is about 55% kill, 20% floor and 25% item quests while all have targets.
+        QuestTypes questKind = DrawQuestKind();
         int randomizeNumber = 0;
         NewQuest.rewardStr = "gems";
         float rewardFloat;
@@ -75,7 +93,7 @@
 
         do
         {
-            if (randomConditionType < 0.55f) //kill monster
+            if (questKind == QuestTypes.KILLING_MONSTERS) //kill monster
             {
                 if (Random.value < mobsName_mobClassesCHANCE)
                 {
@@ -112,7 +130,7 @@
                 // clamp is applied.
                 rewardFloat = NewQuest.conditionValue * Random.Range(2, 4);
             }
-            else if (randomConditionType < 0.75f) //move to floor
+            else if (questKind == QuestTypes.MOVE_TO_FLOOR) //move to floor
             {
                 randomizeNumber = Random.Range(0, locationsArray.Count);
                 NewQuest.QType = QuestTypes.MOVE_TO_FLOOR;
@@ -166,19 +184,17 @@
 
             // The ID format is "<type int>~<target>". GetRadiantQuestsList splits IDs on '~' and
             // the saved list on '*', so a target must contain neither character.
-            NewQuest.questID = ((int)NewQuest.QType).ToString() + "~" + NewQuest.conditionString;
+            NewQuest.questID = BuildQuestID(NewQuest.QType, NewQuest.conditionString);
             attempts++;
-            // A candidate is accepted only if its ID has no positive saved value. In addition, a
-            // specific mob needs a non-zero value under its creatureID, and a floor needs a
-            // non-zero value under "<location>Endless".
-            if ((FileBasedPrefs.GetInt(NewQuest.questID, 0) <= 0) && !(NewQuest.QType == QuestTypes.KILLING_MONSTERS && (FileBasedPrefs.GetInt(mobsNames[randomizeNumber].creatureID, 0) == 0)) && 
-                !(NewQuest.QType == QuestTypes.MOVE_TO_FLOOR && FileBasedPrefs.GetInt(locationsArray[randomizeNumber].ToString() + "Endless", 0) == 0))
+            // DrawQuestKind applies the same test to decide which kinds it may choose from.
+            if (CanOfferQuest(NewQuest.QType, NewQuest.conditionString))
             {
                 break;
             }
         }
         while (attempts < 125);
-        // If no candidate passes within 125 tries, the last one is kept as it is. This clamp lifts
+        // If no candidate passes within 125 tries, which is certain when no kind has anything to
+        // offer, the last one is kept as it is. This clamp lifts
         // small goals: an elite mob on day 0 gives FloorToInt(1 × 0.5) = 0, which is clamped to 3.
         NewQuest.conditionValue = Mathf.Clamp(NewQuest.conditionValue, 3, 26);
         // These steps snap the reward down to a multiple of 2.5 and then round up: 24 becomes 9,
@@ -199,6 +215,69 @@
         FileBasedPrefs.SetInt(NewQuest.questID + "_value", 0);
         FileBasedPrefs.SetInt(NewQuest.questID + "_reward", NewQuest.rewardValue);
         return NewQuest;
+    }
+
+    /// <summary>
+    /// Draws the kind of the next quest by its chance, leaving out kinds with nothing to offer.
+    /// KILLING_MONSTERS stands for both kill types here; GenerateQuest picks mob or class itself.
+    /// </summary>
+    private QuestTypes DrawQuestKind()
+    {
+        bool canKill = mobsNames.Exists(m => CanOfferQuest(QuestTypes.KILLING_MONSTERS, m.creatureID))
+            || mobClasses.Exists(c => CanOfferQuest(QuestTypes.KILLING_MONSTERS_CLASS, c.ToString()));
+        bool canMove = locationsArray.Exists(l => CanOfferQuest(QuestTypes.MOVE_TO_FLOOR, l.ToString()));
+        bool canFind = itemsArray.Exists(i => CanOfferQuest(QuestTypes.FIND_ITEM, i.Name));
+
+        float kill = canKill ? killQuestCHANCE : 0f;
+        float floor = canMove ? floorQuestCHANCE : 0f;
+        float item = canFind ? itemQuestCHANCE : 0f;
+        if (kill + floor + item <= 0f)
+        {
+            // Nothing can be drawn, so the full mix decides and GenerateQuest keeps its last try.
+            kill = killQuestCHANCE;
+            floor = floorQuestCHANCE;
+            item = itemQuestCHANCE;
+        }
+
+        // Random.value can be exactly 1, so the tests for empty shares keep a roll equal to the
+        // total from landing on a kind that was left out.
+        float roll = Random.value * (kill + floor + item);
+        if (roll < kill || floor + item <= 0f)
+        {
+            return QuestTypes.KILLING_MONSTERS;
+        }
+        if (roll < kill + floor || item <= 0f)
+        {
+            return QuestTypes.MOVE_TO_FLOOR;
+        }
+        return QuestTypes.FIND_ITEM;
+    }
+
+    /// <summary>
+    /// A target can be offered only if its quest ID has no positive saved value. In addition, a
+    /// specific mob needs a non-zero value under its creatureID, and a floor needs a non-zero
+    /// value under "[location]Endless".
+    /// </summary>
+    private bool CanOfferQuest(QuestTypes type, string target)
+    {
+        if (FileBasedPrefs.GetInt(BuildQuestID(type, target), 0) > 0)
+        {
+            return false;
+        }
+        if (type == QuestTypes.KILLING_MONSTERS)
+        {
+            return FileBasedPrefs.GetInt(target, 0) != 0;
+        }
+        if (type == QuestTypes.MOVE_TO_FLOOR)
+        {
+            return FileBasedPrefs.GetInt(target + "Endless", 0) != 0;
+        }
+        return true;
+    }
+
+    private string BuildQuestID(QuestTypes type, string target)
+    {
+        return ((int)type).ToString() + "~" + target;
     }
 
     #region ArrayValue
